The host takes its commands only from stdin, prints a message when one fails, carries on, and always exits with 0. A recorded session therefore cannot be replayed as a check: a mistyped or broken step slips past. I want a --script flag that plays a command file instead of stdin, and a run command that plays one from any session or from another script. A script should stop at its first failure, unknown commands included, naming file and line, and --script should then exit with 1. Scripts also need expect and absent commands to check whether an object is active. Typed sessions must behave as before.

Main reads two flags, calls Boot(data, scene), and then pulls lines from Console.ReadLine until the input ends or Engine.QuitRequested is set. Each line goes to Execute inside a try, and the catch writes "host: " and the message before the loop takes the next line. After the loop Main calls Engine.Quit if nothing has asked to quit yet, and returns 0. For someone typing at the prompt that is right: a slip costs one message and the session survives.

For a recorded session it is wrong. Suppose the input is "tap Byu" and then "screen", where the object is really called Buy. Target throws, "host: no active object Byu" goes to the console, "screen" still prints whatever is up, and the process ends with 0. Whoever started the host has to search the output for lines beginning with "host: ", and everything after the first miss runs against a state the author never meant.

Unknown commands are quieter still. With "tpa Buy" the default branch of Execute writes "host: unknown command tpa" and returns normally, so not even an exception marks it. Any notion of failure built only on exceptions would let a typo pass as a completed step, and this branch therefore has to know whether a script is running.

I keep stdin exactly as it is and give files their own rules. Changing the loop so that the first error ends it, or so that errors turn the exit code to 1, would be smaller, but it would break interactive use and alter the result of every session piped in today. A file named on purpose is new ground, so strictness there surprises nobody. With --script the stdin loop is skipped by testing script == null before ReadLine, which also means the host never blocks waiting for a terminal nobody is using.

The work belongs in one method that plays a file, RunScript, because two callers need it: the flag and the run command. It reads all the lines, applies the same trimming and the same skipping of blank and # lines, and hands each command to Execute. When Execute throws, it throws again with the path as given, the line number counted from 1, and the old message behind it, keeping the first exception as the inner one. Replay is the thin layer for the flag: it catches, prints with the usual "host: " prefix, and turns the outcome into 0 or 1.

Take the first example saved as shop.txt. Started with --script shop.txt, the host prints "host: shop.txt:1: no active object Byu", never reaches "screen", and Main returns 1. If the third line of that file is "tpa Buy" and the lines before it are fine, the result is "host: shop.txt:3: unknown command tpa" and again 1. Typed at the prompt, "tpa Buy" still gives "host: unknown command tpa", because the list of running scripts is empty and the default branch writes the same text as now.

When run is typed at the prompt, the script's exception leaves Execute and lands in the catch that is already in the stdin loop. The user sees the same located message, the rest of that script is dropped, and the prompt goes on to the next line. The exit code stays 0 there, which matches how a typed session treats every other failure. Only --script promises a verdict.

Nesting brings up where a relative path starts. A script that runs its neighbour should work from whatever directory the host is started in, so a nested path is taken from the folder of the script that names it, while the outermost one is taken from the current directory. Path.Combine leaves a rooted path alone, so absolute names work in both cases. Messages chain naturally: a failure on line 2 of login.txt, run from line 1 of shop.txt, reads "shop.txt:1: login.txt:2: " followed by the cause.

Nesting also makes a loop possible, and a script that runs itself would recurse until the stack gives out, which no catch can rescue. The list of full paths being played covers this: a path already on it is refused with "script already running" and the name. The comparison is exact, so on a file system that ignores case a differently spelled name gets one extra level and is then caught, since the second spelling is itself on the list by that time. The entry is removed in a finally block, so a failed script can be run again from the prompt.

A replay that only taps can show that the targets existed but not that the outcome is right, so the two checks belong with it. expect is just Target(arg) with the result unused: it already throws "no active object" with the name. absent needs the opposite, and catching Target's exception to mean success would be clumsy, so I move the search into Find, which gives null, and leave Target as Find plus the throw. Matching order, the skipping of inactive objects and the message all stay the same for the commands that use Target now.

absent has one trap. With no argument nothing is likely to match the empty name, and the check would then succeed while checking nothing. I make that case an error of its own. expect without a name needs no such guard, since finding nothing already makes it throw. Neither command runs a frame, so a check cannot itself move the game on, and a script that needs time to pass says wait first.

Quitting needs care in one respect. A quit command inside a script sets the request through Engine.Quit, so RunScript tests Engine.QuitRequested before each line, including after a nested script returns. Main's closing check then sees the request and does not quit twice. A script that ends without quit goes through that same closing check, so there is still a single place that finishes the run, and its comment has to mention scripts as well as input. A script that quits early without a failure counts as passed.

The flag loop stops one short of the end, so a trailing --script with no value is ignored like the other two, and the host falls back to stdin. I would rather keep that shared rule than make one flag behave differently. A file that does not exist throws from File.ReadAllLines before its path goes on the list, so it prints the library's message and gives 1 under --script. The shop tests call Program.Boot with a data folder and "Menu", and neither that signature nor Main's own call to it changes.

Tests should pin the verdict first: a good script gives 0, a missing target or an unknown command gives 1 with the right line number, and nothing after it runs. Next come the typed session's unchanged text for an unknown command, a nested relative path, a script that runs itself, and a second run after a failure to show the list is cleaned up. For the checks, expect and absent each need a passing and a failing case, ideally with an object that exists but is inactive, plus absent without a name.

@@ -1,5 +1,6 @@
 // The host: plays the Unity player's part. Registers the scenes and prefabs built in code, loads the first scene,
-// and runs frames while it reads one command a line on stdin (see README.md).
+// and runs frames while it reads one command a line on stdin (see README.md). With --script the commands come from
+// a file instead, and the exit code tells whether all of them went through.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,19 +14,22 @@
 	public static int Main(string[] args)
 	{
 		// Without flags, the host loads the Menu scene with the PlayerData folder.
-		string scene = "Menu", data = "PlayerData";
+		string scene = "Menu", data = "PlayerData", script = null;
 		// The loop stops one short of the end so that every flag it reads has a value after it. A
-		// trailing --data or --scene with nothing after it is ignored, and a repeated flag keeps
-		// its last value.
+		// trailing --data, --scene or --script with nothing after it is ignored, and a repeated
+		// flag keeps its last value.
 		for (int i = 0; i < args.Length - 1; i++)
 		{
 			if (args[i] == "--data") data = args[i + 1];
 			if (args[i] == "--scene") scene = args[i + 1];
+			if (args[i] == "--script") script = args[i + 1];
 		}
 		Boot(data, scene);
+		int code = script == null ? 0 : Replay(script);
 		string line;
-		// Reading ends at the end of input or as soon as a command has asked to quit.
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		// Reading ends at the end of input or as soon as a command has asked to quit. With
+		// --script, stdin is never read.
+		while (script == null && !Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			line = line.Trim();
 			// Blank lines and lines starting with # are skipped. A failing command prints its
@@ -34,9 +38,9 @@
 			try { Execute(line); }
 			catch (Exception e) { Console.WriteLine("host: " + e.Message); }
 		}
-		// Input that ends without a quit command still goes through Engine.Quit, once.
+		// Input or a script that ends without a quit command still goes through Engine.Quit, once.
 		if (!Engine.QuitRequested) Engine.Quit();
-		return 0;
+		return code;
 	}
 
 	public static void Boot(string data, string scene)
@@ -53,6 +57,52 @@
 	static void Run(int frames)
 	{
 		for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step();
+	}
+
+	// Full paths of the scripts being played, outermost first. Empty while commands are typed.
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>
+	/// Plays the --script file and gives the exit code: 0 when no command in it failed, 1 when one
+	/// did or the file could not be read.
+	/// </summary>
+	static int Replay(string path)
+	{
+		try { RunScript(path); }
+		catch (Exception e)
+		{
+			Console.WriteLine("host: " + e.Message);
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Plays the commands of a file, skipping blank lines and lines starting with # as stdin does.
+	/// Unlike stdin it stops at the first failing command and throws, with the file and line in
+	/// front of the message. A relative path starts from the folder of the script that names it,
+	/// or from the current directory for the outermost one.
+	/// </summary>
+	static void RunScript(string path)
+	{
+		if (path.Length == 0) throw new Exception("no script file given");
+		string folder = running.Count > 0 ? Path.GetDirectoryName(running[running.Count - 1]) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(folder, path));
+		// A script that runs itself, directly or through another, would never end.
+		if (running.Contains(full)) throw new Exception("script already running " + path);
+		string[] lines = File.ReadAllLines(full);
+		running.Add(full);
+		try
+		{
+			for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				try { Execute(line); }
+				catch (Exception e) { throw new Exception(path + ":" + (i + 1) + ": " + e.Message, e); }
+			}
+		}
+		finally { running.RemoveAt(running.Count - 1); }
 	}
 
 	public static void Execute(string line)
@@ -104,6 +154,19 @@
 				// runs 25 frames.
 				Run((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameTime));
 				break;
+			case "run":
+				RunScript(arg);
+				break;
+			case "expect":
+				// Throws when nothing active matches. Like absent, it sends no event and runs no
+				// frame.
+				Target(arg);
+				break;
+			case "absent":
+				// Without a name the check would pass and mean nothing.
+				if (arg.Length == 0) throw new Exception("absent needs a target");
+				if (Find(arg) != null) throw new Exception("unexpected active object " + arg);
+				break;
 			case "screen":
 				ScreenPrinter.Print();
 				break;
@@ -113,8 +176,10 @@
 			case "quit":
 				Engine.Quit();
 				break;
-			// An unknown command is reported and runs no frame.
+			// An unknown command is reported and runs no frame. In a script it fails like any other
+			// bad line, so a typo cannot pass for a step that went through.
 			default:
+				if (running.Count > 0) throw new Exception("unknown command " + cmd);
 				Console.WriteLine("host: unknown command " + cmd);
 				break;
 		}
@@ -123,16 +188,26 @@
 	/// <summary>
 	/// The first active object in hierarchy order whose full path or bare name matches wins, and a
 	/// path tells apart objects that share a name. Inactive objects are never found, and no match
-	/// throws.
-	/// </summary>
-	static GameObject Target(string name)
+	/// gives null.
+	/// </summary>
+	static GameObject Find(string name)
 	{
 		foreach (GameObject g in Engine.HierarchyOrder())
 		{
 			if (!g.activeInHierarchy) continue;
 			if (ScreenPrinter.PathOf(g) == name || g.name == name) return g;
 		}
-		throw new Exception("no active object " + name);
+		return null;
+	}
+
+	/// <summary>
+	/// The object Find gives for a command that cannot do without one: no match throws.
+	/// </summary>
+	static GameObject Target(string name)
+	{
+		GameObject g = Find(name);
+		if (g == null) throw new Exception("no active object " + name);
+		return g;
 	}
 
 	/// <summary>
